The test for failed and empty loads of the events page cannot catch a page that ignores an empty answer and keeps the events of an earlier load, because nothing was listed before the empty load. It also never confirms that the failure came from a request actually sent to the portal. The test should cover both, and show that a load after a failure works again.

The test makes two changes on the first picker. The first runs with `portale.Stato` set to 500 and expects an `HttpRequestException` with no `.e-listview`. The second runs with a JSON string holding an empty `data` array and expects the list container with no `.e-list-item-header`. The second check is weaker than it looks. The only earlier load failed, so the page has never held any events. A page that skips an empty result and leaves its old list in place would still pass, yet that is exactly what "an empty one lists no events" should rule out. The failure check also never looks at `portale.Richieste`. The exception only shows that something threw, not that the 500 came back from a request the page sent.

I want to keep the test's order and make each step prove more. Right after the failure I assert that `portale.Richieste` holds exactly one request. Then I put the status back to OK and restore the handler's default events, which the test captures before overwriting `portale.Eventi`. A change on the first picker with the same value "3" the test already uses should then list the three default titles. Only after that do I switch to the empty data array and change the picker again. The existing empty-list assertion then means the page dropped three rendered items, not that it never had any. I considered a separate test for success followed by empty, but that would leave the failure-then-recovery path untested. Folding it into the existing sequence also covers "the page loads again after a failed load".

For the third change I use the second picker with "Lazio", the value the other load test already uses. Any option value of the first picker beyond "2" and "3" is unknown to this test, and a made-up one could mean nothing to the page. The other load test asserts a single request after one change, so each change probably sends exactly one request. That makes three requests a fair expectation after the last change. Restoring `eventi` from the handler's own field keeps the fixture in one place instead of copying the JSON.

Here is how the values play out. Today, after the 500 and then `{"data":[]}`, a page that ignores empty data shows zero headers either way, and the test passes. With the new sequence, the recovered load shows three headers ("Primo convegno", "Secondo convegno", "Terzo \"convegno\""), and the count assertion pins that at 3. The empty load must bring the count to 0. A stale page would still show 3, and `Assert.Empty` would fail.

Each change is awaited through `ChangeAsync`, and the handler answers synchronously with `Task.FromResult`. So the render after each load should be complete when the await returns, and `WaitForElement` stays only as the existing guard. The comment that said an empty array "still renders the list container, just with no items" now has to say that the previous items are dropped.

@@ -94,6 +94,8 @@
         {
             var cut = Render<FetchData>();
 
+            // The default events are kept so a later load can list them again after the failure.
+            var eventi = portale.Eventi;
             // Stato and Eventi are read on every send, so changing them here changes the next
             // response.
             portale.Stato = HttpStatusCode.InternalServerError;
@@ -101,12 +103,23 @@
             // The 500 status surfaces as an HttpRequestException from ChangeAsync, and no list is
             // rendered.
             await Assert.ThrowsAsync<HttpRequestException>(() => cut.FindAll("select")[0].ChangeAsync(new ChangeEventArgs { Value = "2" }));
+            // The exception must come from the portal's answer, so exactly one request was sent.
+            Assert.Single(portale.Richieste);
             Assert.Empty(cut.FindAll(".e-listview"));
 
+            // After the failure the next load works again and lists the three default events, so
+            // the empty load below has items it must clear.
             portale.Stato = HttpStatusCode.OK;
-            // An empty data array still renders the list container, just with no items.
+            portale.Eventi = eventi;
+            await cut.FindAll("select")[0].ChangeAsync(new ChangeEventArgs { Value = "3" });
+            cut.WaitForElement(".e-listview");
+            Assert.Equal(3, cut.FindAll(".e-list-item-header").Count);
+
+            // An empty data array still renders the list container, but drops the events of the
+            // previous load.
             portale.Eventi = JsonConvert.ToString("{\"data\":[]}");
-            await cut.FindAll("select")[0].ChangeAsync(new ChangeEventArgs { Value = "3" });
+            await cut.FindAll("select")[1].ChangeAsync(new ChangeEventArgs { Value = "Lazio" });
+            Assert.Equal(3, portale.Richieste.Count);
             cut.WaitForElement(".e-listview");
             Assert.Empty(cut.FindAll(".e-list-item-header"));
         }
